The five string-keyed settings each spell out their full dictionary type twice, and the documentation saying they start empty is attached to the outdoor temperature instead. Make this group easier to read and correctly documented, with no change for callers in types, defaults or behaviour.

RoomTemperatures, ConstructionKValues, RoomInfiltrationFlags, RoomInfiltrationCoefficients and RoomInternalGainsFlags each write the generic dictionary type once as the property type and again in the initializer. Only two shapes are involved, string to double and string to bool, yet they are written ten times, and the property names get lost between them. The summary above the group has a second problem: it talks about dictionaries, but it sits directly on OutdoorTemperature, a plain double, so an editor tooltip for that property describes something else entirely.

I want one name per shape, and using aliases fit best: ValuesByKey for the double dictionaries and FlagsByKey for the bool ones. Small subclasses of Dictionary would also shorten the lines, but they would be new types, and a caller assigning an ordinary dictionary through a setter would stop compiling. An alias is the same type to the compiler, so the public signatures do not move. I say key rather than name because callers index ConstructionKValues by a trimmed row code, not a room name. Aliases are local to this source file, so other code keeps writing the dictionary type as it does now.

For the summary, I keep the property order and let OutdoorTemperature come first without it. The text moves onto RoomTemperatures, reworded to speak for that property and the four dictionaries after it.

Behaviour stays put. On a new object, OutdoorTemperature is -20.1 and RoomTemperatures.Count is 0 under both the present and the new lines. Setting ConstructionKValues["W1"] = 0.35 and reading it back gives 0.35 either way, and each object still gets its own dictionaries because the initializers still construct them. A test could pin that typeof(CalculationSettingsDto).GetProperty("RoomTemperatures").PropertyType equals typeof(Dictionary<string, double>), and that two new objects do not share an instance. It still has to be checked that no type in the model namespace already uses either alias name, though that is unlikely.

@@ -6,21 +6,24 @@
  * shape holding a code, a description and a K value.
  */
 using System.Collections.Generic;
+// Short names for the plain dictionary types behind the string-keyed settings.
+using FlagsByKey = System.Collections.Generic.Dictionary<string, bool>;
+using ValuesByKey = System.Collections.Generic.Dictionary<string, double>;
 
 namespace RalteVio.Model
 {
     public class CalculationSettingsDto
     {
+        public double OutdoorTemperature { get; set; } = -20.1;
         /// <summary>
-        /// The dictionaries below start with no entries, so any per-room or per-construction value
-        /// must be added before a lookup will find it.
+        /// Starts with no entries, like the four dictionaries below, so any per-room or
+        /// per-construction value must be added before a lookup will find it.
         /// </summary>
-        public double OutdoorTemperature { get; set; } = -20.1;
-        public Dictionary<string, double> RoomTemperatures { get; set; } = new Dictionary<string, double>();
-        public Dictionary<string, double> ConstructionKValues { get; set; } = new Dictionary<string, double>();
-        public Dictionary<string, bool> RoomInfiltrationFlags { get; set; } = new Dictionary<string, bool>();
-        public Dictionary<string, double> RoomInfiltrationCoefficients { get; set; } = new Dictionary<string, double>();
-        public Dictionary<string, bool> RoomInternalGainsFlags { get; set; } = new Dictionary<string, bool>();
+        public ValuesByKey RoomTemperatures { get; set; } = new ValuesByKey();
+        public ValuesByKey ConstructionKValues { get; set; } = new ValuesByKey();
+        public FlagsByKey RoomInfiltrationFlags { get; set; } = new FlagsByKey();
+        public ValuesByKey RoomInfiltrationCoefficients { get; set; } = new ValuesByKey();
+        public FlagsByKey RoomInternalGainsFlags { get; set; } = new FlagsByKey();
         /// <summary>
         /// Per-room coefficients sit beside this default and KitchenInfiltrationCoefficient, both
         /// 1.0 unless changed.
